The pot's trigger callbacks and particle switching do more work than they need to. Every time a beam enters or leaves, the light check looks layers up by name, and every state load switches all of the pot's particle objects on or off, even when nothing changes. Beams can enter and leave many times while the player moves mirrors, and the game loop may ask for the same state again and again. Those calls should only touch what actually changes. Sounds, states and which effects end up visible must stay exactly as they are today.

The pot has four particle objects built in Awake. Normal starts active and Life, Die and Win start inactive. Two paths run often. The first is the pair of trigger handlers, OnTriggerEnter2D and OnTriggerExit2D. Each one calls IsLight, and IsLight calls LayerMask.NameToLayer("Reflect") and, if that does not match, LayerMask.NameToLayer("Refract"). That is a string lookup into the layer table on every contact with any collider, light or not. The layer names never change at runtime, so the work gives the same answer every time.

The second path is the set of Load methods. LoadNormalParticle, LoadLifeParticle and LoadDieParticle each make three SetActive calls, one for each of Normal, Life and Die. LoadWinParticle makes four. None of them checks whether anything needs to change. A second beam leaving while the pot is already NORMAL still makes three SetActive calls. A beam entering while the pot is already LIGHT_WHITE does the same. Each of those calls crosses into the engine and can raise enable or disable work on the particle objects. The game controller reads State every frame to count LightTime, and it calls LoadWinParticle and LoadDieParticle from its own logic, probably from an update loop where the same call can repeat. So this switching sits close to per-frame code.

For the layer test, I resolve both names once in Awake with LayerMask.GetMask("Reflect", "Refract") and keep the result as an int mask. IsLight then becomes a single bit test, (lightLayerMask & (1 << other.gameObject.layer)) != 0. I prefer this to caching two separate layer ints because one test covers both beam kinds, and more light layers could join the mask without touching the handlers. There is one edge case. If a layer name does not exist, NameToLayer returns -1, and the old comparison against -1 can never match a real object's layer. GetMask skips names that resolve to -1, so a missing layer is still ignored, and the meaning stays the same.

For the particles, the key point is that Normal, Life and Die form a group where exactly one is shown after any of their Load methods. Win is handled apart from that group. LoadNormalParticle, LoadLifeParticle and LoadDieParticle never touch WinParticle. LoadWinParticle hides all three group members and shows Win. So I track which member of the group is currently shown, in a private field that starts as NormalParticle at the end of Awake, since that matches the SetActive calls just above it. A small private helper takes the target particle. It returns at once if the target is already the active one. Otherwise it hides the previous one, if there is one, shows the target, and records it.

I considered checking gameObject.activeSelf on all three objects instead of tracking. That would still make three property reads per call, and it spreads the logic across every method. One reference comparison is cheaper and states the invariant directly. I also considered folding Win into the same helper. That would change behaviour: today a direct LoadNormalParticle after a win leaves Win visible alongside Normal, and the uses only promise that State and the shown effects stay the same. So Win stays outside the helper.

LoadWinParticle hides the tracked group member, if any, and clears the tracked reference to null. If a group member is still recorded as active, it was the only one active, so the two particles the old code also hid are already inactive. It then shows WinParticle only if its activeSelf is false, so repeated win calls cost one property read instead of four SetActive calls. Clearing the reference matters for the direct-call case. If LoadNormalParticle runs after a win, the helper sees no active member, switches Normal on, and leaves Life and Die inactive, which is where they already are. That gives the same end result as the three unconditional calls did.

The sounds and State assignments stay where they are. LoadNormalParticle still checks State == ChauCayState.LIGHT_WHITE before setting State, so END_CHARGE still plays only when charging stops. LoadLifeParticle still plays START_CHARGE and CHARGING on every entry, including while already charging. Its comment says so and stays true. I am keeping that on purpose, because dropping those sounds would be a change a player could hear, and the task is only about cost. The State setter is untouched, so the LightTime accumulation in the controller reads the same values at the same moments.

Take a concrete case. A Reflect beam enters while the pot is NORMAL. Today that costs one NameToLayer lookup, two sounds and three SetActive calls (Normal false, Life true, Die false). Afterwards it costs one bit test, the same two sounds, and two SetActive calls, Normal false and Life true, because Die was never on. Now a second Reflect beam enters while the pot is already LIGHT_WHITE. Today that costs one lookup, two sounds and three SetActive calls that change nothing. Afterwards it costs one bit test, the two sounds, and no SetActive calls at all. When one of the two beams then leaves, State goes to NORMAL through a real switch. When the other leaves, the call skips the SetActive work because Normal is already active.

A Refract collider is the worse case today: IsLight does both NameToLayer lookups before it matches. A collider on an unrelated layer also pays both lookups just to be rejected. Under the mask, both cases cost the same single AND.

Some assumptions carry risk. The tracking only holds if nothing outside this class flips the particle objects directly. The four fields are public, so a caller could do that. Nothing the controller does touches them. It only calls the Load methods and reads State, so the fields are probably not toggled elsewhere, but a search for writes to those fields would settle it. Also, tracking starts at the end of Awake. A Load call before Awake is not a new risk, because the fields would still be null and the old code would throw there anyway.

The changes cover eight places: two new private fields under State, two lines at the end of Awake, the body of IsLight, the body of LoadWinParticle, the particle lines in each of the three group Load methods, and the helper itself, placed after LoadDieParticle. The comments on LoadNormalParticle and LoadLifeParticle stay accurate. I reword the IsLight comment so it mentions the mask. The header's description of one child active at a time still holds, with Win as the same exception it always was after a direct call.

A test should pin down several behaviours. Any sequence of enter and exit events on Reflect and Refract colliders leaves exactly one of Normal, Life and Die active. LoadWinParticle followed by LoadNormalParticle leaves both Win and Normal active, with Life and Die off. Colliders on other layers change nothing. END_CHARGE plays once per real transition out of LIGHT_WHITE. A mocked sound manager, or a count of SetActive calls, would show that repeated identical loads make no further particle switches.

@@ -13,6 +13,12 @@
     public ParticleSystem WinParticle;
 
     public ChauCayState State {get;set;}
+
+    // Layers that count as light, resolved once instead of on every trigger callback.
+    private int lightLayerMask;
+
+    // Which of Normal/Life/Die is currently shown, or null once the win effect has taken over.
+    private ParticleSystem activeParticle;
 
     void Awake()
     {
@@ -43,6 +49,8 @@
         WinParticle = particle.GetComponent<ParticleSystem>();
         WinParticle.gameObject.SetActive(false);
 
+        activeParticle = NormalParticle;
+        lightLayerMask = LayerMask.GetMask("Reflect", "Refract");
     }
 
     /// <summary>
@@ -70,17 +78,22 @@
 
     bool IsLight(Collider2D other)
     {
-        // Both reflected and refracted beams count as light.
-        return other.gameObject.layer == LayerMask.NameToLayer("Reflect") || other.gameObject.layer == LayerMask.NameToLayer("Refract");
+        // Both reflected and refracted beams count as light; the mask holds both layers.
+        return (lightLayerMask & (1 << other.gameObject.layer)) != 0;
     }
 
     public void LoadWinParticle()
     {
         State = ChauCayState.FINISHED;
-        NormalParticle.gameObject.SetActive(false);
-        LifeParticle.gameObject.SetActive(false);
-        DieParticle.gameObject.SetActive(false);
-        WinParticle.gameObject.SetActive(true);
+        if (activeParticle != null)
+        {
+            activeParticle.gameObject.SetActive(false);
+            activeParticle = null;
+        }
+        if (!WinParticle.gameObject.activeSelf)
+        {
+            WinParticle.gameObject.SetActive(true);
+        }
     }
 
     public void LoadNormalParticle()
@@ -91,9 +104,7 @@
             SoundManager.Instance.Play(SOUND.END_CHARGE);
         }
         State = ChauCayState.NORMAL;
-        NormalParticle.gameObject.SetActive(true);
-        LifeParticle.gameObject.SetActive(false);
-        DieParticle.gameObject.SetActive(false);
+        ShowParticle(NormalParticle);
     }
     /// <summary>
     /// Bắt đầu tích điện đấy
@@ -104,18 +115,32 @@
         SoundManager.Instance.Play(SOUND.START_CHARGE);
         SoundManager.Instance.Play(SOUND.CHARGING);
         State = ChauCayState.LIGHT_WHITE;
-        NormalParticle.gameObject.SetActive(false);
-        LifeParticle.gameObject.SetActive(true);
-        DieParticle.gameObject.SetActive(false);
+        ShowParticle(LifeParticle);
     }
 
     public void LoadDieParticle()
     {
         // The trigger handlers never set LIGHT_RED; only a direct call does.
         State = ChauCayState.LIGHT_RED;
-        NormalParticle.gameObject.SetActive(false);
-        LifeParticle.gameObject.SetActive(false);
-        DieParticle.gameObject.SetActive(true);
+        ShowParticle(DieParticle);
+    }
+
+    /// <summary>
+    /// Shows one of Normal/Life/Die and hides the one shown before; does nothing if it is already
+    /// shown. The win effect is not touched here.
+    /// </summary>
+    void ShowParticle(ParticleSystem target)
+    {
+        if (activeParticle == target)
+        {
+            return;
+        }
+        if (activeParticle != null)
+        {
+            activeParticle.gameObject.SetActive(false);
+        }
+        target.gameObject.SetActive(true);
+        activeParticle = target;
     }
     
 }
